Comparing a converted project or folder opens the compare window even when the converted folder holds no converted files, so the user sees originals next to an empty side with no explanation. Some messages are also unhelpful: a blank original or converted path gives a "was not found" text that names nothing, and a converted path that is really a file is reported as not found although it exists. The window should open only when both sides have files. Otherwise one message should state the actual problem. Comparisons with files on both sides, and messages for paths that are truly missing, should stay as they are.

The compare feature has two branches, one for a project file and one for a folder, and both end by handing two lists to winCompareNonSynced. What interests me is when each branch decides that opening the window is worthwhile. The folder branch asks only whether originalFiles has entries. The project branch fills convertedFiles and then builds the window straight away, without looking at what the fill produced.

So an existing but empty converted folder slips through everywhere. The folder checks only ask whether the directory exists, and it does. The scan then adds nothing, no message appears, and the user gets a dialog with nothing on the converted side. That can easily happen when a conversion stops before writing anything, or when the output has been cleaned up since.

Take an original folder with two source files and a converted folder that exists but is empty. Under the present lines originalFiles.Count is 2 and convertedFiles.Count is 0; the condition originalFiles.Count > 0 holds, so the window opens with two entries against none. With the new condition both counts have to be above zero, so the window stays closed and the user reads that the converted path did not contain any converted source code files at its top level.

There is a related flaw inside FillConvertedCsFileList. When the folder is missing it shows a message and returns with an empty list, but the project branch carries on and opens the window regardless. The branch has an else of its own for a missing folder, so this only matters if the folder disappears between the two checks, but it shows that the caller ignores the outcome. Checking the count after the fill covers this case as well as the empty folder.

I want one rule for the fill method: if convertedFiles comes back empty, the user has already been told why. Callers then only need to look at the count and can end quietly. The folder branch already works this way for a missing converted folder and an empty source folder, as its comment says, so I am extending an existing convention and not inventing another. The alternative, putting the message in each branch beside the window, would duplicate the text and could show two boxes in a row when the folder is missing.

The folder fill method does its own scan of the converted folder with the same call that FillConvertedCsFileList makes. If I left that scan in place I would need a second copy of the empty check. Calling FillConvertedCsFileList there gives both branches the same behaviour. It repeats a Directory.Exists test that has just succeeded, which costs next to nothing. The converted folder is still scanned only once original files have been found, so an empty source folder produces its own message and no second one.

The wording of the new message matters, because the scan passes searchSubfoldersForFiles: false. A converted folder whose files all sit in subfolders also yields an empty list, and a plain statement that it contains no converted files would be wrong there. Saying "at its top level" keeps the message true. I considered making the scan recursive, but that would change which files are compared for everyone, and it is a separate decision.

The second group of problems concerns unusable paths. The main window passes its _lastOriginal and _lastConverted fields directly to compareProjectOrFolder, and those are probably unset until something has been converted. File.Exists and Directory.Exists both return false for null or an empty string, so nothing throws, but the final else then builds its text from the blank value. For an empty original path the user reads " was not found." with no subject. I want that case to say that no original project or folder was given.

I place the blank test after the two existence tests, as one more else-if before the final message, and not as a guard at the top. A name made only of spaces is odd but can be legal on some platforms, and a path that really exists should keep working. In this position the test only ever changes the wording of a failure; it can never reject a path that is accepted today.

The converted side has the same blank problem, and one more. Directory.Exists is false for a path that names a file, so a converted path of "out/main.py" that exists on disk is currently answered with "The path out/main.py was not found.", which is untrue and sends the user looking for the wrong thing. With the new lines the answer is "The path out/main.py is a file, not a folder." A converted path of "" currently gives "The path  was not found." with a gap in the middle, and will instead say that no converted folder was given.

Three places report an unusable converted folder: the project branch, the folder fill method and FillConvertedCsFileList. I therefore put the choice of wording in one small private method that returns the text, and all three show its result. A path that is neither blank nor a file falls through to the same "The path ... was not found." sentence they build now, so that message is unchanged. The method only selects a text; whether the folder can be used is still decided by the Directory.Exists tests around it.

Some comments need to keep pace. The header speaks only of missing paths and empty source lists, the comment in the folder branch lists just two reasons for ending quietly, and the summary of FillConvertedCsFileList mentions only a missing folder. Each should describe the wider rule, since the callers now depend on it. The signature of compareProjectOrFolder does not change, so the call from the main window compiles as before.

Tests should pin down that, for both a project and a folder, an empty converted folder produces exactly one message and no window, and that one converted file is enough to open it. They should also cover a blank original path, a blank converted path, a converted path that names a file and one that does not exist, each with its own text. The message box and dialog are awaited through the main window, so this probably needs a headless interface or a manual pass.

@@ -3,8 +3,10 @@
  * what the original path is. For a project file, the source list comes from the project utilities;
  * for a folder, the folder is scanned for files with the original extension. In both cases the
  * converted folder is scanned, top level only, for files with the converted extension, and both
- * lists go to winCompareNonSynced. Missing paths and empty source lists are reported in info boxes
- * over the main window, so MainUI.winmain_instance must be set for those messages to appear.
+ * lists go to winCompareNonSynced. The window opens only when both lists have entries. Blank or
+ * missing paths, a file given as the converted folder, and empty source or converted lists are
+ * reported in info boxes over the main window instead, so MainUI.winmain_instance must be set for
+ * those messages to appear.
  */
 using Avalonia.Controls;
 using CSharpToPython;
@@ -46,15 +48,20 @@
                         {
                             List<string> convertedFiles = new List<string>();
                             await compareHandling.FillConvertedCsFileList(convertedPathAndFile, convertedFiles);
-                            winCompareNonSynced compare = new winCompareNonSynced(originalFiles, convertedFiles);
-                            await compare.ShowDialog(MainUI.winmain_instance);
+                            // The fill method has already told the user why the list is empty, so
+                            // there is nothing more to do in that case.
+                            if (convertedFiles.Count > 0)
+                            {
+                                winCompareNonSynced compare = new winCompareNonSynced(originalFiles, convertedFiles);
+                                await compare.ShowDialog(MainUI.winmain_instance);
+                            }
                         }
                     }
                     else
                         await MainUI.show_message_box_static_async("No files in " + originalPath + " were found.");
                 }
                 else
-                    await MainUI.show_message_box_static_async("The path " + convertedPathAndFile + " was not found.");
+                    await MainUI.show_message_box_static_async(compareHandling.DescribeUnusableConvertedFolder(convertedPathAndFile));
             }
             else if (Directory.Exists(originalPathAndFile))
             {
@@ -62,21 +69,26 @@
                 List<string> convertedFiles = new List<string>();
                 await compareHandling.FillOriginalAndConvertedCsFileListsFromFolders(originalPathAndFile, convertedPath,
                     originalFiles, convertedFiles);
-                // Messages for a missing converted folder or an empty source folder were already
-                // shown by the fill method, so an empty list here just ends quietly.
-                if (originalFiles.Count > 0)
+                // Messages for an unusable converted folder, an empty source folder or a converted
+                // folder without converted files were already shown by the fill method, so an empty
+                // list on either side just ends quietly here.
+                if (originalFiles.Count > 0 && convertedFiles.Count > 0)
                 {
                     winCompareNonSynced compare = new winCompareNonSynced(originalFiles, convertedFiles);
                     await compare.ShowDialog(MainUI.winmain_instance);
                 }
             }
+            // A blank path would leave the not-found message below with nothing to name.
+            else if (string.IsNullOrWhiteSpace(originalPathAndFile))
+                await MainUI.show_message_box_static_async("No original project or folder was given, so there is nothing to compare.");
             else
                 await MainUI.show_message_box_static_async(originalPathAndFile + " was not found.");
         }
 
         /// <summary>
         /// Scans only the top level of each folder. The converted folder is scanned only when
-        /// original files were found, so convertedFiles stays empty otherwise.
+        /// original files were found, so convertedFiles stays empty otherwise. Whenever either list
+        /// ends up empty, one message has been shown that says why.
         /// </summary>
         static async Task FillOriginalAndConvertedCsFileListsFromFolders(string pathStart, string convertedPath,
             List<string> originalFiles, List<string> convertedFiles)
@@ -89,12 +101,12 @@
                     // ending in it.
                     file_utilities.addQualifyingFilesRecurse(pathStart, "*" + csUtilities.originalExt, originalFiles, searchSubfoldersForFiles: false);
                     if (originalFiles.Count > 0)
-                        file_utilities.addQualifyingFilesRecurse(convertedPath, "*" + csUtilities.convertedExt, convertedFiles, searchSubfoldersForFiles: false);
+                        await compareHandling.FillConvertedCsFileList(convertedPath, convertedFiles);
                     else
                         await MainUI.show_message_box_static_async("The path " + pathStart + " did not contain any original source code files.");
                 }
                 else
-                    await MainUI.show_message_box_static_async("The path " + convertedPath + " was not found.");
+                    await MainUI.show_message_box_static_async(compareHandling.DescribeUnusableConvertedFolder(convertedPath));
             }
             else
                 await MainUI.show_message_box_static_async("The path " + pathStart + " was not found.");
@@ -117,15 +129,37 @@
         }
 
         /// <summary>
-        /// Top-level scan of the converted folder; a missing folder leaves convertedFiles empty and
-        /// shows a message instead.
+        /// Top-level scan of the converted folder. Whenever convertedFiles ends up empty, a message
+        /// has been shown that says why, so callers only need to check the count before they open
+        /// the compare window.
         /// </summary>
         static async Task FillConvertedCsFileList(string convertedPath, List<string> convertedFiles)
         {
             if (Directory.Exists(convertedPath))
+            {
                 file_utilities.addQualifyingFilesRecurse(convertedPath, "*" + csUtilities.convertedExt, convertedFiles, searchSubfoldersForFiles: false);
+                // Subfolders are not scanned, so the message speaks of the top level only.
+                if (convertedFiles.Count == 0)
+                    await MainUI.show_message_box_static_async("The path " + convertedPath + " did not contain any converted source code files at its top level.");
+            }
             else
-                await MainUI.show_message_box_static_async("The path " + convertedPath + " was not found.");
+                await MainUI.show_message_box_static_async(compareHandling.DescribeUnusableConvertedFolder(convertedPath));
+        }
+
+        /// <summary>
+        /// Returns the message for a converted path that is not an existing folder. It only picks
+        /// the wording; callers have already found that Directory.Exists is false for the path.
+        /// </summary>
+        static string DescribeUnusableConvertedFolder(string convertedPath)
+        {
+            if (string.IsNullOrWhiteSpace(convertedPath))
+                return "No converted folder was given, so there is nothing to compare.";
+
+            // The path does exist here, so calling it not found would be misleading.
+            if (File.Exists(convertedPath))
+                return "The path " + convertedPath + " is a file, not a folder.";
+
+            return "The path " + convertedPath + " was not found.";
         }
 
 
